Text replacements currently match anywhere in an output line, even in the middle of a longer Java name. A user who wants `List` replaced also gets `ArrayList` changed, and the only way round it is to think up longer keys that happen not to collide.

It should be possible to mark individual replacements as matching whole names only, so that a key is left alone when it is just a piece of a longer identifier. Replacements that are not marked must keep working exactly as they do now, including those that deliberately match part of a name.

The final pass hands each output line to ApplyReplacements, which runs an ordinal line.Replace for every entry with a non-empty key. That is a plain substring replacement: it takes no account of what stands before or after the match. The documentation on Replacements says the same, that each key is replaced wherever it occurs. For punctuation or long phrases this is fine, but for a short name it is a trap, because Java names are routinely built out of other names.

Take a replacement of `List` by `Sequence` and the line `ArrayList a = new List();`. Today the result is `ArraySequence a = new Sequence();`, so a type the user never mentioned has been renamed, most likely into something that does not compile. With the replacement marked as whole-name, the result should be `ArrayList a = new Sequence();`. The user cannot express that today without padding the key with neighbouring characters, and then every neighbour needs an entry of its own.

I do not want to change what an unmarked replacement does. Somebody may well rely on changing a common prefix across many names, and the current documentation promises exactly that. So the stricter matching has to be opted into, and per replacement, since one user can reasonably want both kinds side by side. A single switch for all replacements would force a choice between them.

For the shape of the option I considered a second dictionary next to Replacements. The trouble is order: the replacements are applied one after another to the same line, so an earlier result can be matched by a later key. Two dictionaries would mean two passes, and marking an entry would then also move it relative to the others. A set of keys, WholeWordKeys, avoids that. The entry stays where it is in Replacements and only its way of matching changes. It also leaves the type of Replacements alone, so whatever fills it, probably the options code, goes on working. A key in the set without an entry in Replacements simply has no effect.

Next comes the question of what counts as a longer name. In Java a name can hold letters, digits, the underscore and the dollar sign, so I treat those as name characters, using char.IsLetterOrDigit for the first two. The dollar sign matters because a usual regex word boundary does not count it as part of a word, and `$List` would then wrongly be seen as containing a free-standing `List`. That is one reason for a small scan of my own instead of a regex. The other is that a regex would need the key escaped, and the value too, since a dollar sign in replacement text has a special meaning there.

Keys need not be names themselves. A key such as `.Count` begins with a dot, and in `x.Count` the character before it is a name character. If I insisted on a non-name character on both sides, that key could hardly ever match. So each side is checked only when the key's own character at that edge is a name character. With `.Count` replaced by `.size()` and the line `x.Count + x.CountAll`, the present code gives `x.size() + x.size()All`. The marked version gives `x.size() + x.CountAll`: the start is not checked, the end is, and the second occurrence is rejected because an `A` follows.

The scan has one subtle point. After a rejected occurrence it must continue one character further on, not after the whole key, because a valid match can overlap the rejected one. With key `a.a` and line `xa.a.a`, the occurrence at index 1 is preceded by `x` and is refused, but the one at index 3 is preceded by a dot and is good. After an accepted occurrence the search goes on behind it, so inserted text is never searched again by the same entry, which matches how string.Replace behaves. An empty key never reaches this code, because the existing length check stands in front of it, so reading the key's first and last character is safe.

The matching remains textual. A marked key is still replaced inside comments and string literals if it stands there as a whole name, just as unmarked keys are today. Telling those apart would need real knowledge of the line's syntax, and I see no reason to mix that into this option. The signature of ApplyReplacements stays as it is, and GetMappedName, which MemberReference calls with NameMappingFlags.None, is not involved at all.

The comments need to follow. The class summary should mention that replacements can be limited to whole names, and the text on Replacements can no longer claim without qualification that a key is replaced wherever it occurs. The summary of ApplyReplacements should point to the distinction as well.

Tests should pin the two example lines in both modes, so that the unmarked result is fixed as firmly as the new one. Beyond that I would cover a key at the very start and the very end of a line, neighbours that are a digit, an underscore and a dollar sign, the overlapping `a.a` case, and a marked and an unmarked entry together where the second matches the output of the first, to hold the order.

@@ -2,6 +2,7 @@
 global using NameFlags = NameMappingFlags;
 
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Flags of a name mapping request (Options.UserCustomizationOptions.GetMappedName). None: the plain mapping.
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// The user's own additions to the Java output: the header text put at the top of every
 	/// converted file, the Java names of renamed members and types, and text replacements applied
-	/// to every output line.
+	/// to every output line, each either anywhere in the line or only where it is a whole name.
 	/// </summary>
 	public static class UserCustomizationOptions
 	{
@@ -59,13 +60,29 @@
 		}
 
 		/// <summary>
+		/// Whether a character can be part of a Java name: a letter, a digit, "_" or "$".
+		/// </summary>
+		private static bool IsNamePart(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+		}
+
+		/// <summary>
 		/// The user's text replacements, applied in the final pass to every output line: each
-		/// key is replaced by its value wherever it occurs.
+		/// key is replaced by its value wherever it occurs, or, when it is also in WholeWordKeys,
+		/// only where it is not a piece of a longer name.
 		/// </summary>
 		public static Dictionary<string, string> Replacements { get; } = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Applies the user's text replacements to one output line of the final pass.
+		/// The keys of Replacements that match whole names only: "List" is then replaced in
+		/// "new List()" but not in "ArrayList". A key without a replacement has no effect.
+		/// </summary>
+		public static HashSet<string> WholeWordKeys { get; } = new HashSet<string>();
+
+		/// <summary>
+		/// Applies the user's text replacements to one output line of the final pass, in the
+		/// order of Replacements; the keys in WholeWordKeys match whole names only.
 		/// </summary>
 		public static void ApplyReplacements(ref string line, List<string> lines, int lineIndex)
 		{
@@ -73,9 +90,38 @@
 			{
 				if (replacement.Key.Length > 0)
 				{
-					line = line.Replace(replacement.Key, replacement.Value, System.StringComparison.Ordinal);
+					line = WholeWordKeys.Contains(replacement.Key)
+						? ReplaceWholeWords(line, replacement.Key, replacement.Value)
+						: line.Replace(replacement.Key, replacement.Value, System.StringComparison.Ordinal);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces a non-empty key where it is not a piece of a longer name. An end of the key
+		/// that is no name character itself (the "." of ".Count") may touch any character.
+		/// </summary>
+		private static string ReplaceWholeWords(string line, string key, string value)
+		{
+			bool checkStart = IsNamePart(key[0]);
+			bool checkEnd = IsNamePart(key[key.Length - 1]);
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int index = line.IndexOf(key, System.StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + key.Length;
+				bool insideName = (checkStart && index > 0 && IsNamePart(line[index - 1]))
+					|| (checkEnd && end < line.Length && IsNamePart(line[end]));
+				if (!insideName)
+				{
+					result.Append(line, copied, index - copied).Append(value);
+					copied = end;
+				}
+				// A match can overlap a rejected one, so go on with the next character there.
+				index = line.IndexOf(key, insideName ? index + 1 : end, System.StringComparison.Ordinal);
+			}
+			return result.Append(line, copied, line.Length - copied).ToString();
 		}
 	}
 
